HorizontalScroll keeps assigning its transform's position on every frame after a scroll has finished, even when nothing moves. The same happens during a purely vertical drag, and when an ease back to a bound has stopped making progress. Each redundant assignment can make the engine reprocess everything under the scroller, which is wasted work on mobile. A scroller with nowhere to go should leave its transform alone. Dragging, inertia, the one-unit cutoff and the eased return must produce the same positions as today. The one visible difference is that an idle scroller stops marking its transform as changed.

The movement step has two halves. While a drag delta is present it translates the object by speed.x times transSpeed. Otherwise it decays the speed, derives moveX, and then takes one of three branches: ease toward maxTopPos, ease toward startPos, or add moveX to the position. Every one of those paths ends in a write to the transform, whether or not the value is any different from what is already there.

The resting case is the most common one and the most wasteful. Once the inertia step is one unit or less, moveX is set to zero, yet the last branch still copies the position, adds zero and assigns it back. A menu left alone does this on every frame for as long as scrolling is enabled. The arithmetic is trivial. The cost I care about is the assignment, because setting a transform's position goes into the engine and can mark the whole hierarchy as changed. This scroller probably has a row of entries beneath it, so the price grows with the content.

Take bounds of 0 on the right and -11 on the left, with the object at x -5. If the decayed speed.x is 3 and deltaTime is 0.016, the step is 0.96, which the cutoff drops to zero. Today the transform is then assigned x -5 again. With the new lines the computed position equals the current one and no assignment happens. If the decayed speed.x is 5 instead, the step is 1.6 and both versions assign x -3.4.

The eased return has a subtler form of the same waste. Each Lerp covers only a fraction of the remaining distance, so near the bound the step can become smaller than a float can represent at that magnitude. At x about -11.000004 with a bound of -11 and a factor of 0.08, the step is roughly 0.0000003, while neighbouring floats there are about 0.00000095 apart. The result rounds back to the same x, which is still below the bound, so the present branch can keep assigning it indefinitely. Testing only whether moveX is zero would miss this, so I want to compare the computed position with the current one whichever branch produced it.

That leads to the shape of the change: read the position once into a local, let the three branches compute the next position, and hand both to a small ApplyPosition method that writes only on a difference. It also removes the repeated reads of transform.position within a single frame. The comparison has to be exact and per component. Vector3's own equality operator accepts nearly equal vectors, so it would stop a slow ease slightly short of where it ends today. Checking x alone would also be wrong, since the ease pulls y and z toward the bound as well.

The drag half needs its own small check. The delta is a Vector2, so a drag straight up or down, say (0, 5), passes the non-zero test and reaches Translate with an x of 0. That is a transform call for no movement. I skip it when speed.x is exactly zero, while the speed is still taken from the delta as before. A delta of (2, 5) still translates by 40, because 2 times transSpeed is 40.

The speed decay can settle too. The Lerp toward zero runs forever on ever smaller numbers, although nothing useful is left. When speed compares equal to Vector3.zero, which in Unity means within about 0.00001, I set it to exactly zero and skip the Lerp. This cannot alter movement: a speed.x that small yields a step far under one unit at any realistic deltaTime, and the cutoff drops it anyway. I deliberately do not clear the speed as soon as one step is dropped, because a longer following frame can lift the step above one unit again, and today that frame moves.

I considered a resting flag that skips the whole step until the next touch. The trouble is that something else may reposition the object while it is idle, and today the bounds handling would pull it back. A flag would lose that. Disabling the component is worse, since OnDisable removes the Messenger listeners and the next drag would never arrive. Reading the position each frame is cheap enough to keep that response intact.

For callers, positions stay as they are. What differs is that code watching transform.hasChanged on an idle scroller no longer sees it set by this component; I would check that nothing relies on that, though it seems unlikely. BriefingBox sets bCanUpdate to false on one of these scrollers, and that property remains untouched.

A test should clear hasChanged on a resting scroller inside its bounds, let several frames pass, and expect it to stay false, then repeat with a vertical-only delta. It should also move the object past each bound from outside and confirm that it eases back, including y and z, and check that a horizontal delta and a large enough inertia step still move it by the same amounts.

@@ -4,6 +4,8 @@
  * CalculateMaxPosition, run after a delay from Start, records the right bound (startPos) and the
  * left bound (maxTopPos) and sets bCanUpdate. OnMoved stores the drag delta that the movement step
  * reads; OnClicked and OnEnded clear it, which switches that step to inertia and bounds handling.
+ * The transform is written only when there is a move to apply, so a scroller at rest costs one
+ * position read and a few comparisons per frame and does not mark its hierarchy as changed.
  */
 using UnityEngine;
 
@@ -80,11 +82,19 @@
 			speed = new Vector3(deltaPos.x, deltaPos.y, 0);
 			// While dragging, the raw delta times 20 moves the object each frame in local space,
 			// with no deltaTime factor.
-			transform.Translate(speed.x * transSpeed , 0, 0);
+			// A purely vertical drag has nothing to apply here.
+			if(speed.x != 0.0f)
+				transform.Translate(speed.x * transSpeed , 0, 0);
 		}
 		else
 		{
-			speed = Vector3.Lerp(speed, Vector3.zero, Time.deltaTime * 5.0f);
+			// Vector3's != is approximate, so the endless tail of the decay is cut to exactly zero.
+			// What is left by then is far below the one unit cutoff and could not move anything.
+			if(speed != Vector3.zero)
+				speed = Vector3.Lerp(speed, Vector3.zero, Time.deltaTime * 5.0f);
+			else
+				speed = Vector3.zero;
+
 			float moveX = speed.x * transSpeed * Time.deltaTime;
 
 			// Inertia steps under one unit are dropped: speed.x 3 at deltaTime 0.016 gives 0.96
@@ -92,24 +102,37 @@
 			if(Mathf.Abs(moveX) <= 1.0f)
 				moveX = 0.0f;
 			
+			Vector3 currentPos = transform.position;
+			Vector3 nextPos = currentPos;
+
 			// The whole Vector3 is eased, so y and z are also pulled toward the bound's values.
-			if (transform.position.x < maxTopPos.x)
+			if (currentPos.x < maxTopPos.x)
 			{
-				transform.position = Vector3.Lerp(transform.position, maxTopPos, 5.0f * Time.deltaTime);
+				nextPos = Vector3.Lerp(currentPos, maxTopPos, 5.0f * Time.deltaTime);
 			}
-			else if(transform.position.x > startPos.x)
+			else if(currentPos.x > startPos.x)
 			{
-				transform.position = Vector3.Lerp(transform.position, startPos, 5.0f * Time.deltaTime);
-			}		
+				nextPos = Vector3.Lerp(currentPos, startPos, 5.0f * Time.deltaTime);
+			}
 			else
 			{
-				Vector3 tmpPos = transform.position;
-				tmpPos.x += moveX;
-				transform.position = tmpPos;
+				nextPos.x += moveX;
 			}
+
+			ApplyPosition(currentPos, nextPos);
 		}
 	}
 	
+	void ApplyPosition(Vector3 currentPos, Vector3 nextPos)
+	{
+		// Assigning a position can make the engine reprocess every child, even if the value is
+		// the same, so equal positions are not written back.
+		// Compared per component because Vector3's == treats nearly equal vectors as equal, which
+		// would stop an ease short of where it ends.
+		if(nextPos.x != currentPos.x || nextPos.y != currentPos.y || nextPos.z != currentPos.z)
+			transform.position = nextPos;
+	}
+
 	void OnEnable()
 	{
 		Messenger<TouchInfo>.AddListener("ClickOnEmptyArea", new Callback<TouchInfo>(OnClicked));
